The older spacing table interface gives its answers one mounting height at a time, in result classes whose fields are named differently from the newer interface's result struct ("Wall" there, "Border" here). A chart or report that wants to show both methods side by side has to loop over heights itself and map every field by hand, and it is easy to swap the border and transverse values. The older interface should be able to give a whole table for a list of heights in the same shape as the newer one, so both can feed the same consumers.

Today the abstractions file defines two spacing interfaces. The newer one, IEmergencySpacingTableMethodV2, takes an array of light point heights and returns an EmergencyDistances array. The older one, IEmergencySpacingTableMethod, answers per height: CalculateEntry gives a SpacingTableEntry, and CalculateAntiPanicDistances gives a SpacingAntiPanic. These are mutable classes, and SpacingTableEntry's property names only partly match the struct's. The struct holds its height itself; the classes do not, so the caller has to remember which height each object belongs to.

I know of chart code that takes the EmergencyDistances array from the V2 interface and renders it. Putting the old method's results into that same table means writing a loop over the heights, calling CalculateEntry, and building each struct from five positional doubles. The constructor takes lightPointHeight, distanceAxialAxial, distanceBorderAxial, distanceBorderTransverse and distanceTransverseTransverse in that order, and every argument is a double. Any slip in the order compiles and silently shows wrong spacings. The mapping rules belong next to the types, not in each consumer.

The mapping by name is clear. SpacingAntiPanic has exactly the four distance names the struct has, so it maps one to one. SpacingTableEntry says "Wall" where the struct says "Border": DistanceAxialWall becomes DistanceBorderAxial and DistanceWallTransverse becomes DistanceBorderTransverse. DistanceAxialAxial and DistanceTransverseTransverse carry over unchanged. DistanceTransverseAxial has no counterpart and has to be dropped. I state that in the doc comments so nobody expects it to round-trip.

I put the conversion in one place, as two static factories on EmergencyDistances. FromSpacingTableEntry takes the height and the entry; FromAntiPanic takes the height and the anti-panic result. Each result class gets a ToEmergencyDistances(double lightPointHeight) method that delegates to the matching factory, so the mapping exists once and the call reads naturally at the use site. I also add short summaries to both classes, which currently have none, saying what they are and that they can be turned into the common struct.

The per-height loop then goes onto IEmergencySpacingTableMethod as two default interface members: CalculateEntries(double[] lightPointHeights), and CalculateAntiPanicEntries(double[] lightPointHeights, double cAngleInDeg). Each allocates a result array of the same length, calls the existing per-height method for each index, and converts with the height of that index. The file already uses a primary constructor on a struct, so the language version easily allows default interface members. That matters because the one implementation, EmergencySpacingTableMethod, then needs no change at all and every other possible implementer keeps compiling.

One alternative the code suggests is to make EmergencySpacingTableMethod implement IEmergencySpacingTableMethodV2 too. That is the wrong fit: the V2 signatures take the photometry data and the limits on every call, while the old method keeps them in AddPhotometryData and InputParams. Another alternative is an extra constructor on the struct that takes a SpacingTableEntry. Primary constructors on a struct make extra constructors clumsy, and a named factory says which source is meant, which an overload on class types would hide. I leave the result classes as mutable classes: existing code assigns their properties after construction, and that has to keep working.

The anti-panic loop takes the C-angle explicitly rather than fixing it. CalculateAntiPanicDistances already takes one, and the alternative variant internally calls it with 0.0. Baking any value into the array method would make an assumption the per-height method does not make. SpacingEscapeRoute I leave alone. It holds only a luminaire-to-luminaire and a wall-to-luminaire distance for one C-angle, so whether they are axial or transverse depends on the angle, and there is no faithful way to fill the struct from it.

For the edge cases: a null heights array throws ArgumentNullException right away instead of a NullReferenceException on Length. A null entry passed to a factory throws the same way, naming the parameter. That does not cover an implementation returning null from CalculateEntry, because calling ToEmergencyDistances on null throws a NullReferenceException before the factory runs. An empty heights array gives an empty result array without calling the per-height method. Duplicate or unsorted heights are passed through in the given order, exactly like the input, because the V2 results are also indexed by the input array. ArgumentNullException.ThrowIfNull needs System, so the using list gains it next to System.Collections.Generic.

Here is an example. At height 2.5, suppose CalculateEntry returns DistanceAxialAxial 12.3, DistanceAxialWall 4.1, DistanceTransverseAxial 9.0, DistanceTransverseTransverse 10.5 and DistanceWallTransverse 3.6. Today a consumer has to write the struct construction by hand. With the change, CalculateEntries(new[] { 2.5 }) returns one EmergencyDistances with LightPointHeight 2.5, DistanceAxialAxial 12.3, DistanceBorderAxial 4.1, DistanceBorderTransverse 3.6 and DistanceTransverseTransverse 10.5. The 9.0 is dropped.

Second example: suppose at height 3.0 with angle 0.0 the anti-panic call gives axial 8.0, transverse 7.5, border axial 2.0 and border transverse 1.8. CalculateAntiPanicEntries(new[] { 3.0 }, 0.0) then gives one struct with exactly those four values and height 3.0.

For callers, nothing they already use changes. Every existing member keeps its signature and behaviour, and the struct and classes keep their properties and constructor. The default members are reachable only through the interface type, not through the concrete class. That is fine for consumers that hold the method as the interface, which the chart code probably does, but it is worth knowing.

A test should pin down the field mapping with five distinct values per entry, so any swap shows up, including the border axial versus border transverse order. It should check that the transverse-axial value does not leak into any field. It should check that the result array follows the input order and length, and that the C-angle reaches CalculateAntiPanicDistances unchanged; a stub implementation that records its arguments is enough for that. It should also confirm the empty-array and null-argument behaviour.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Landeno.PhotometrySuite.Core.Interfaces;
 
@@ -39,6 +40,40 @@
 	SpacingAntiPanic CalculateAntiPanicDistances(double lightPointHeight, double cAngleInDeg);
 
 	SpacingAntiPanic CalculateAntiPanicDistancesAlternativeLuminaireLuminaireDistances(double lightPointHeight);
+
+	/// <summary>
+	/// Calculates <see cref="CalculateEntry"/> for each mounting height and returns the results in the
+	/// same shape as <see cref="IEmergencySpacingTableMethodV2"/>, in the order of the given heights.
+	/// </summary>
+	EmergencyDistances[] CalculateEntries(double[] lightPointHeights)
+	{
+		ArgumentNullException.ThrowIfNull(lightPointHeights);
+
+		var result = new EmergencyDistances[lightPointHeights.Length];
+		for (int i = 0; i < lightPointHeights.Length; i++)
+		{
+			result[i] = CalculateEntry(lightPointHeights[i]).ToEmergencyDistances(lightPointHeights[i]);
+		}
+
+		return result;
+	}
+
+	/// <summary>
+	/// Calculates <see cref="CalculateAntiPanicDistances"/> for each mounting height at the given C-angle and
+	/// returns the results in the same shape as <see cref="IEmergencySpacingTableMethodV2"/>.
+	/// </summary>
+	EmergencyDistances[] CalculateAntiPanicEntries(double[] lightPointHeights, double cAngleInDeg)
+	{
+		ArgumentNullException.ThrowIfNull(lightPointHeights);
+
+		var result = new EmergencyDistances[lightPointHeights.Length];
+		for (int i = 0; i < lightPointHeights.Length; i++)
+		{
+			result[i] = CalculateAntiPanicDistances(lightPointHeights[i], cAngleInDeg).ToEmergencyDistances(lightPointHeights[i]);
+		}
+
+		return result;
+	}
 }
 
 /// <summary>
@@ -57,6 +92,29 @@
 	public double DistanceBorderTransverse { get; } = distanceBorderTransverse;
 
 	public double DistanceTransverseTransverse { get; } = distanceTransverseTransverse;
+
+	/// <summary>
+	/// Creates the distances from a row of the older spacing table. Wall distances become border distances;
+	/// <see cref="SpacingTableEntry.DistanceTransverseAxial"/> has no counterpart and is dropped.
+	/// </summary>
+	public static EmergencyDistances FromSpacingTableEntry(double lightPointHeight, SpacingTableEntry entry)
+	{
+		ArgumentNullException.ThrowIfNull(entry);
+
+		return new EmergencyDistances(lightPointHeight, entry.DistanceAxialAxial, entry.DistanceAxialWall,
+			entry.DistanceWallTransverse, entry.DistanceTransverseTransverse);
+	}
+
+	/// <summary>
+	/// Creates the distances from an anti-panic result of the older spacing table method.
+	/// </summary>
+	public static EmergencyDistances FromAntiPanic(double lightPointHeight, SpacingAntiPanic antiPanic)
+	{
+		ArgumentNullException.ThrowIfNull(antiPanic);
+
+		return new EmergencyDistances(lightPointHeight, antiPanic.DistanceAxialAxial, antiPanic.DistanceBorderAxial,
+			antiPanic.DistanceBorderTransverse, antiPanic.DistanceTransverseTransverse);
+	}
 }
 
 /// <summary>
@@ -74,6 +132,10 @@
 	public double MaxDiversity { get; set; }
 }
 
+/// <summary>
+/// One row of the older spacing table for a single mounting height. Can be turned into
+/// <see cref="EmergencyDistances"/> with <see cref="ToEmergencyDistances"/>.
+/// </summary>
 public class SpacingTableEntry
 {
 	public double DistanceAxialAxial { get; set; }
@@ -85,6 +147,11 @@
 	public double DistanceTransverseTransverse { get; set; }
 
 	public double DistanceWallTransverse { get; set; }
+
+	public EmergencyDistances ToEmergencyDistances(double lightPointHeight)
+	{
+		return EmergencyDistances.FromSpacingTableEntry(lightPointHeight, this);
+	}
 }
 
 public class SpacingEscapeRoute
@@ -94,6 +161,10 @@
 	public double DistanceWallToLuminaire { get; set; }
 }
 
+/// <summary>
+/// Anti-panic distances of the older spacing table method for a single mounting height. Can be turned into
+/// <see cref="EmergencyDistances"/> with <see cref="ToEmergencyDistances"/>.
+/// </summary>
 public class SpacingAntiPanic
 {
 	public double DistanceAxialAxial { get; set; }
@@ -103,4 +174,9 @@
 	public double DistanceBorderAxial { get; set; }
 
 	public double DistanceBorderTransverse { get; set; }
+
+	public EmergencyDistances ToEmergencyDistances(double lightPointHeight)
+	{
+		return EmergencyDistances.FromAntiPanic(lightPointHeight, this);
+	}
 }
